When two people's kins relate differently depending on which one is taken as the starting point, `BuildCompatibility` keeps the direction whose `KinRelation` has the smaller numeric enum value. That value comes from the order the enum members happen to be declared in, not from how strong the relation is for scoring. A pair can therefore be scored on the weaker of its two relations, with a lower base score and the wrong theme bonuses.

The pair should be represented by the direction that scoring rates as stronger. The result must still be the same whichever profile is passed first.

`BuildCompatibility` asks the relation resolver twice. Once with `ka` first (`relAB`) and once with `kb` first (`relBA`), because a relation found from one kin's side need not be the one found from the other side. It then collapses the two into a single representative with `(KinRelation)Math.Min((int)relAB, (int)relBA)`. The comment above says the same in Japanese: the direction with the smaller enum value becomes the representative.

Everything the pair then receives hangs on that single `rel`. `Score` starts from a base point chosen by a switch on `rel`: 85 for SameKin, 82 for Occult, 80 for Antipode, 78 for Guide, and so on down to 58 for SameWavespell, with 50 for anything unlisted. The love, work, friendship and family themes then add relation-specific bonuses on top. Picking the wrong direction therefore moves the overall score and the theme scores together.

The weakness is that the numeric value of a `KinRelation` member says nothing about strength. It only reflects where the member is declared in the enum. The scoring switch defines an explicit strength order, and nothing ties the declaration order to it. If a weaker relation is declared before a stronger one, or an unlisted member such as a "no relation" value sits at zero as enum defaults often do, `Math.Min` hands the pair the weaker relation.

Take `relAB` = Guide and `relBA` = SameTone. Under the scoring table, Guide is worth 78 and SameTone 66. Today the result depends only on which of the two is declared first. If SameTone comes first, the pair is scored from 66 and gets friendship's +4 for SameTone instead of work's +6, love's +2 and family's +3 for Guide. With the fix, Guide wins on points, so the base is 78 before the colour and tone additions, whatever the declaration order.

The natural source of "strength" is already in the file: the base points in `Score`. I want the choice of representative and the scoring to use the same numbers, so I lift that switch out into a private static `RelationPoints(KinRelation)` that returns exactly the values the switch returns today. `Score` then starts with `int baseScore = RelationPoints(rel);`. That keeps one table instead of two that could drift apart. If someone later reorders the points, the choice of direction follows automatically.

A separate helper, `Stronger(KinRelation x, KinRelation y)`, compares the two points and returns the relation with more. For equal points it falls back to `(KinRelation)Math.Min((int)x, (int)y)`, which is exactly today's rule. Ties happen when both directions give the same relation, or when both are members the table does not list and that therefore both score 50. In those cases the behaviour is unchanged, so the only pairs whose result moves are those where the old rule really picked a weaker relation.

I considered requiring the enum to be declared in strength order and leaving the `Math.Min` in place. That would turn a silent dependency into a documented one but not remove it. The enum lives outside this class, and its order may also matter to other code or to stored data. I do not want to touch it.

I also considered always taking `relAB`. That is simpler, but it breaks symmetry: `BuildCompatibility(a, b)` and `BuildCompatibility(b, a)` would describe the same pair differently. The existing min-based rule was clearly there to avoid that.

Symmetry still holds with the new helper. When the points differ, the strictly higher one wins regardless of argument order. When they are equal, `Math.Min` is itself symmetric. So `Stronger(relAB, relBA)` equals `Stronger(relBA, relAB)`, and swapping the profiles still yields the same `rel`. The colour and tone relations are already symmetric because they compare equality, an absolute index difference and a sum.

`Score` itself keeps its signature and all of its additive logic: the colour and tone additions, the `Bonus` lookups and the `Clamp` to 0..100 are untouched. The worked-case comment about Occult 82 plus 6 and 4 giving 92, and 98 for love, remains true because `RelationPoints` returns 82 for Occult. For any `rel` value, `Score` produces the same numbers as before. Only which `rel` reaches it can differ.

The comment above the selection must change, because it describes the old rule. I replace it with one that says the stronger direction by scoring points is used, with the enum fallback for ties. I also extend the file header so it mentions that a pair's relation is the stronger of its two directions. The header currently describes `BuildCompatibility` only as working on prebuilt profiles.

Callers are unaffected in shape. Several parts of the program construct `MayaEngine` directly and call `BuildProfile`, `DailyKin` or `BuildCompatibility` through it, and none of those signatures change. `BuildProfile`, `DailyKin` and `MonthlyWaves` do not touch relations at all. The compatibility composer probably reads `rel` and the scores from `MayaCompatibility`. It may show a different relation for asymmetric pairs, but only where the old choice was the weaker one, and that is the point of the fix.

For edge cases: when `ka` and `kb` are the same kin, both directions are presumably SameKin, the points tie, and the fallback returns SameKin as before. When both directions resolve to unlisted relations, both score 50, and the smaller enum value is kept as today. When one direction is unlisted and the other is listed, the listed one now always wins. Today that holds only if the listed member happens to be declared first.

A test should pin down three things. First, for pairs where `relAB` and `relBA` differ, `BuildCompatibility` reports the relation with the higher base points. Second, swapping the two profiles gives the same `Relation` and identical `CompatibilityScores`. Third, pairs with a symmetric relation such as Occult or Antipode keep exactly the scores they have now.

@@ -2,7 +2,8 @@
  * Turns dates into kins and builds a person's profile, a pair's compatibility and a month's
  * wavespell runs. All calculators share one master, and lookups use each number minus one, so
  * master lists are ordered by number from 1. BuildCompatibility works on profiles that
- * BuildProfile has already built.
+ * BuildProfile has already built, and represents a pair by the stronger of its two relation
+ * directions as rated by the scoring points.
  */
 using MayaPro.Core.Domain;
 using MayaPro.Core.RulesetsContract;
@@ -57,8 +58,11 @@
         var kb = b.Birth.Primary;
         var relAB = _relation.Relation(ka, kb);
         var relBA = _relation.Relation(kb, ka);
-        // 関係は双方向の表現なので列挙値の小さい方の向きを代表値にする。
-        var rel = (KinRelation)Math.Min((int)relAB, (int)relBA);
+        // 関係は双方向の表現なので、採点上より強い方の向きを代表値にする。
+        // Strength comes from the same points Score starts from, so the pair is scored on the
+        // direction worth more; only an equal-strength pair falls back to the smaller enum value,
+        // which keeps the result the same whichever profile is passed first.
+        var rel = Stronger(relAB, relBA);
         // Indices two apart count as complement, which pairs red with blue, or white with any
         // colour outside the first three; any other different pair is adjacent.
         var color = ka.Color == kb.Color ? ColorRelation.Same
@@ -77,6 +81,30 @@
         Color.Red => 0, Color.White => 1, Color.Blue => 2, _ => 3,
     };
 
+    /// <summary>2 方向の関係のうち採点上強い方（同点なら列挙値の小さい方）。</summary>
+    private static KinRelation Stronger(KinRelation x, KinRelation y)
+    {
+        int px = RelationPoints(x), py = RelationPoints(y);
+        if (px != py) return px > py ? x : y;
+        return (KinRelation)Math.Min((int)x, (int)y);
+    }
+
+    /// <summary>関係ごとの基礎点。代表関係の選択とスコアの両方がこの表を使う。</summary>
+    private static int RelationPoints(KinRelation rel) => rel switch
+    {
+        KinRelation.SameKin => 85,
+        KinRelation.Occult => 82,
+        KinRelation.Antipode => 80,
+        KinRelation.Guide => 78,
+        KinRelation.Analog => 72,
+        KinRelation.SameSeal => 70,
+        KinRelation.SameTone => 66,
+        KinRelation.ComplementTone => 64,
+        KinRelation.SameColor => 60,
+        KinRelation.SameWavespell => 58,
+        _ => 50,
+    };
+
     /// <summary>
     /// 0..100 の加点式スコア（総合＋テーマ別）。
     /// </summary>
@@ -84,20 +112,7 @@
     {
         static int Clamp(int v) => Math.Clamp(v, 0, 100);
         // 基礎点：関係の点に色・音の加点を足す。
-        int baseScore = rel switch
-        {
-            KinRelation.SameKin => 85,
-            KinRelation.Occult => 82,
-            KinRelation.Antipode => 80,
-            KinRelation.Guide => 78,
-            KinRelation.Analog => 72,
-            KinRelation.SameSeal => 70,
-            KinRelation.SameTone => 66,
-            KinRelation.ComplementTone => 64,
-            KinRelation.SameColor => 60,
-            KinRelation.SameWavespell => 58,
-            _ => 50,
-        };
+        int baseScore = RelationPoints(rel);
         // Worked case: Occult 82 plus complementary colour 6 and complementary tone 4 gives 92;
         // the love score adds 6 for 98, and the clamp keeps each score within 0 to 100.
         baseScore += c switch { ColorRelation.Same => 4, ColorRelation.Complement => 6, _ => 0 };
